The Bluetooth client is checked far more loosely than the HTTP client against the same device. It only counts the cases and measures the audio length, so wrong case IDs, shifted dates, corrupted audio bytes or an unreadable case XML over Bluetooth would all go unnoticed. No transport checks that C2's missing end time stays empty, or that a client still works after a large download. The Bluetooth tests also leave their environment variables set after they finish. Every transport should pass the same checks, and each test should leave the environment as it found it.

There are two client tests that download from the device process. `WebClientListsCasesAndDownloadsCaseAndAudio` goes through HTTP and checks a lot: the case IDs in order, C1's UTC start time with milliseconds, its +02:00 end time converted to 08:45 UTC, both statuses, the 12-lead count, the case XML text, and the audio compared byte for byte against `C1.zav`. `BluetoothClientReachesTheDeviceOverItsLink` reaches the same process through `BLUETOOTH_LINK`, but it only asserts `Count == 2` and `FileStream.Length == 70000`. Both transports are meant to serve the same catalog and files, yet only one is held to the detailed checks.

The gap is concrete. Suppose a Bluetooth client parsed "2026-03-01T10:45:00+02:00" and dropped the offset. The HTTP test would catch that, but the Bluetooth test would still pass, because it never looks at a date. Likewise, a Bluetooth audio download that returned 70000 zero bytes has the right length, so today it passes. Once its bytes are compared with the file on disk, it fails. The Bluetooth path also never reads the case XML at all.

The catalog's own summary says C2 "has no end time, so null dates and both statuses get parsed", but nothing asserts the null. Statuses are checked. If a parser turned the JSON null into `DateTime.MinValue`, or into some other default, every current test would pass, because C2's `EndTime` is never read. C2's start time and its zero 12-lead count go unchecked as well.

I want the checks written once and run against every transport. So I move the body of the HTTP test into a private method that takes a client and the name of the file to save the audio to. The HTTP test then calls it with its client, and the Bluetooth test calls it with the Bluetooth client. I prefer this to copying the assertions into the Bluetooth test, because copies drift apart, and the whole point is that the transports stay held to the same standard. I keep the existing test names, since both tests still exist and still mean the same thing. I also keep the Bluetooth test's explicit 70000-length assertion, so no check is dropped. The shared method's ID comparison already covers the count of two.

The shared method takes `IDeviceClient`. The TLS test already casts a client to that interface and calls `GetAvailableCases` and `GetCase` through it. The factory's `CreateDeviceClient` is used in `using` blocks and has the same methods called on it, so it probably returns that interface, which is disposable.

In the shared method I add C2's checks. Its start time must convert to 08:00:00 UTC on 2026-03-02. Its `EndTime` must be null. `Assert.Null` boxes the nullable, so an empty value passes and `MinValue` fails. Its `NumOf12Leads` must be 0. These values come straight from the `Catalog` constant. `EndTime` is already nullable, since the HTTP test reads `.Value` from it, so `Assert.Null` is the right check.

I also add a final step. After the 70000-byte audio download, the method lists the cases again and expects C1 and C2 in order. This matters most for Bluetooth, where requests share one link. If a client read less than the whole audio body, the next answer would start with leftover audio bytes, and the second listing would fail to parse or come back wrong. Over HTTP it should pass trivially, and that is fine, because it is the same contract.

The two transports can also agree with each other, beyond each matching the constants. I add a test that opens one client per transport, lists the cases from both, and compares them field by field: ID, start and end time, status and 12-lead count. Comparing `DateTime` values directly compares ticks regardless of kind, so a local value and a UTC value for the same instant would not match. I therefore convert both sides to UTC through a small static helper that keeps nulls as nulls, since C2's end time is null on both sides.

To build a Bluetooth device in two places, I add a method beside the `Http` property. It sets `BLUETOOTH_LINK` to the loopback address and this test's port, and returns a `DeviceInfo` with the first device's address and the Bluetooth type. It cannot be a property named `Bluetooth`, because that name already refers to the SDK's static class used in the stack test. It is also a method rather than a property because it sets an environment variable, and a getter with that side effect would surprise a reader.

The environment variables are the other weakness. `BluetoothClientReachesTheDeviceOverItsLink` sets `BLUETOOTH_LINK` to "127.0.0.1:" plus a port whose process `Dispose` kills, so after the test the variable points at a dead port. `BluetoothStackDiscoversPairsAndHandsOutAPort` sets `BLUETOOTH_DEVICES` and `BLUETOOTH_PORT` and never clears them. Any later test in the same process that reads them inherits these values. The constructor now saves the three variables' current values, and `Dispose` puts them back. Setting a saved null removes the variable again, which is the state most runs start in. I save the values rather than simply clearing them, so a value set before the tests start survives. The file's header comment mentions the environment variables, so I extend it to say they are restored.

The stack test has a weaker spot of the same kind. It asserts that after pairing and creating the port, `GetDevice` reports the device as both paired and connected. But it never shows that the device was unpaired before, so a stand-in that reported every device as paired and connected would pass. I add a `GetDevice` call on the first address right after discovery, expecting `BTE_OK` and neither flag set. At the end I fetch the second listed device by its address 01:02:03:04:05:06 and expect the name "Phone" and not paired, which shows that pairing one device does not mark the others. These expectations follow from the stand-in's own listing and from what the test already states about pairing, though how it stores per-device state still has to be checked when the test runs.

For the HTTP test, the saved audio file name changes from "saved.zav" to one per transport. Each xUnit test gets its own folder from `StandIns.NewFolder()`, so this is only for clarity when looking at a folder after a failure.

The TLS, wrong-password and helper tests stay as they are. Nothing about the device process, the catalog, the factory calls or the library's internals changes. Only the assertions grow, and they now run on both transports.

@@ -5,7 +5,8 @@
  * from Internal, which builds the library's internal types by reflection. Results are read by
  * blocking on the returned tasks. Other tests check the library's TCP and compression helpers and
  * the Bluetooth stack's discovery, pairing and serial port hand-out, all steered through
- * environment variables.
+ * environment variables. Each test restores those variables to their earlier values when it is
+ * disposed. HTTP and Bluetooth clients run the same checks against the same device.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,16 @@
         private readonly Process _device;
         private readonly int _port;
 
+        /// <summary>
+        /// The environment variables the Bluetooth stand-ins read. Their values from before the
+        /// test are put back in Dispose so one test's settings never reach another.
+        /// </summary>
+        private static readonly string[] BluetoothVariables = { "BLUETOOTH_LINK", "BLUETOOTH_DEVICES", "BLUETOOTH_PORT" };
+        private readonly string[] _savedVariables;
+
         public XSeriesDeviceTests()
         {
+            _savedVariables = BluetoothVariables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
             File.WriteAllText(Path.Combine(_folder, "catalog.json"), Catalog);
             File.WriteAllText(Path.Combine(_folder, "case1.xml"), "<case id=\"C1\" />");
             StandIns.NewFile(_folder, "C1.zav", 70000);
@@ -58,6 +67,9 @@
         public void Dispose()
         {
             _device.Kill();
+            // A saved null removes the variable again.
+            for (int i = 0; i < BluetoothVariables.Length; i++)
+                Environment.SetEnvironmentVariable(BluetoothVariables[i], _savedVariables[i]);
         }
 
         /// <summary>
@@ -66,30 +78,86 @@
         /// </summary>
         private DeviceInfo Http { get { return new DeviceInfo { Name = "X", Address = "127.0.0.1:" + _port, DeviceCommunicationType = DeviceCommunicationType.Http }; } }
 
+        /// <summary>
+        /// A new Bluetooth DeviceInfo for the first device's address. BLUETOOTH_LINK points the
+        /// Bluetooth client at the device's TCP port, so this address reaches the same device
+        /// process as Http.
+        /// </summary>
+        private DeviceInfo OverBluetooth()
+        {
+            Environment.SetEnvironmentVariable("BLUETOOTH_LINK", "127.0.0.1:" + _port);
+            return new DeviceInfo { Name = "X", Address = "00:12:34:56:78:9A", DeviceCommunicationType = DeviceCommunicationType.Bluetooth };
+        }
+
+        /// <summary>Converts a time to UTC for comparison and keeps a missing time missing.</summary>
+        private static DateTime? Utc(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToUniversalTime() : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The checks every transport must pass against the same device: the catalog parses with
+        /// its dates, offsets, nulls and statuses, the case XML and the audio come back byte for
+        /// byte, and the client can still list cases after a large download.
+        /// </summary>
+        private void AssertServesCatalogCaseAndAudio(IDeviceClient client, string savedName)
+        {
+            // .Result blocks until the task completes. A failure surfaces as an
+            // AggregateException.
+            var cases = client.GetAvailableCases().Result;
+            Assert.Equal(new[] { "C1", "C2" }, cases.Select(c => c.CaseId));
+            Assert.Equal(new DateTime(2026, 3, 1, 10, 15, 30, 250, DateTimeKind.Utc), cases[0].StartTime.Value.ToUniversalTime());
+            // 10:45 at +02:00 is 08:45 UTC, so the parser must honour the offset rather than
+            // drop it.
+            Assert.Equal(new DateTime(2026, 3, 1, 8, 45, 0, DateTimeKind.Utc), cases[0].EndTime.Value.ToUniversalTime());
+            Assert.Equal(CaseStatus.past, cases[0].Status);
+            Assert.Equal(CaseStatus.current, cases[1].Status);
+            Assert.Equal(2, cases[0].NumOf12Leads);
+            // C2 has no end time, so the null in the catalog must stay null rather than become a
+            // default date.
+            Assert.Equal(new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc), cases[1].StartTime.Value.ToUniversalTime());
+            Assert.Null(cases[1].EndTime);
+            Assert.Equal(0, cases[1].NumOf12Leads);
+
+            var file = client.GetCase("C1").Result;
+            Assert.Equal("<case id=\"C1\" />", new StreamReader(file.FileStream).ReadToEnd());
+            var audio = client.GetCaseAudio("C1").Result;
+            string saved = Path.Combine(_folder, savedName);
+            using (var output = File.Create(saved))
+                audio.FileStream.CopyTo(output);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "C1.zav")), File.ReadAllBytes(saved));
+
+            // A request after the 70000-byte audio must still get a whole answer, so the download
+            // left nothing unread on the link.
+            Assert.Equal(new[] { "C1", "C2" }, client.GetAvailableCases().Result.Select(c => c.CaseId));
+        }
+
         [Fact]
         public void WebClientListsCasesAndDownloadsCaseAndAudio()
         {
             using (var client = new DeviceClientFactory().CreateDeviceClient(Http))
-            {
-                // .Result blocks until the task completes. A failure surfaces as an
-                // AggregateException.
-                var cases = client.GetAvailableCases().Result;
-                Assert.Equal(new[] { "C1", "C2" }, cases.Select(c => c.CaseId));
-                Assert.Equal(new DateTime(2026, 3, 1, 10, 15, 30, 250, DateTimeKind.Utc), cases[0].StartTime.Value.ToUniversalTime());
-                // 10:45 at +02:00 is 08:45 UTC, so the parser must honour the offset rather than
-                // drop it.
-                Assert.Equal(new DateTime(2026, 3, 1, 8, 45, 0, DateTimeKind.Utc), cases[0].EndTime.Value.ToUniversalTime());
-                Assert.Equal(CaseStatus.past, cases[0].Status);
-                Assert.Equal(CaseStatus.current, cases[1].Status);
-                Assert.Equal(2, cases[0].NumOf12Leads);
-
-                var file = client.GetCase("C1").Result;
-                Assert.Equal("<case id=\"C1\" />", new StreamReader(file.FileStream).ReadToEnd());
-                var audio = client.GetCaseAudio("C1").Result;
-                string saved = Path.Combine(_folder, "saved.zav");
-                using (var output = File.Create(saved))
-                    audio.FileStream.CopyTo(output);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "C1.zav")), File.ReadAllBytes(saved));
+                AssertServesCatalogCaseAndAudio(client, "saved-http.zav");
+        }
+
+        [Fact]
+        public void BothTransportsParseTheCatalogAlike()
+        {
+            // The same catalog read over HTTP and over Bluetooth must give the same cases field by
+            // field, so neither transport parses dates, offsets or statuses its own way.
+            using (var web = new DeviceClientFactory().CreateDeviceClient(Http))
+            using (var bluetooth = new DeviceClientFactory().CreateDeviceClient(OverBluetooth()))
+            {
+                var overHttp = web.GetAvailableCases().Result;
+                var overBluetooth = bluetooth.GetAvailableCases().Result;
+                Assert.Equal(overHttp.Count, overBluetooth.Count);
+                for (int i = 0; i < overHttp.Count; i++)
+                {
+                    Assert.Equal(overHttp[i].CaseId, overBluetooth[i].CaseId);
+                    Assert.Equal(Utc(overHttp[i].StartTime), Utc(overBluetooth[i].StartTime));
+                    Assert.Equal(Utc(overHttp[i].EndTime), Utc(overBluetooth[i].EndTime));
+                    Assert.Equal(overHttp[i].Status, overBluetooth[i].Status);
+                    Assert.Equal(overHttp[i].NumOf12Leads, overBluetooth[i].NumOf12Leads);
+                }
             }
         }
 
@@ -176,15 +244,13 @@
         [Fact]
         public void BluetoothClientReachesTheDeviceOverItsLink()
         {
-            // BLUETOOTH_LINK points the Bluetooth client at the device's TCP port, so a Bluetooth
-            // address reaches the same device process.
-            Environment.SetEnvironmentVariable("BLUETOOTH_LINK", "127.0.0.1:" + _port);
-            var device = new DeviceInfo { Name = "X", Address = "00:12:34:56:78:9A", DeviceCommunicationType = DeviceCommunicationType.Bluetooth };
-            using (var client = new DeviceClientFactory().CreateDeviceClient(device))
-            {
-                Assert.Equal(2, client.GetAvailableCases().Result.Count);
+            // OverBluetooth points the Bluetooth client at the device's TCP port, so a Bluetooth
+            // address reaches the same device process and must pass the same checks as HTTP.
+            using (var client = new DeviceClientFactory().CreateDeviceClient(OverBluetooth()))
+            {
                 // The length 70000 matches the C1.zav file written in the constructor.
                 Assert.Equal(70000, client.GetCaseAudio("C1").Result.FileStream.Length);
+                AssertServesCatalogCaseAndAudio(client, "saved-bluetooth.zav");
             }
         }
 
@@ -209,6 +275,10 @@
             // This is the first listed device's address as six bytes, in the same order as its
             // text form.
             byte[] address = { 0x00, 0x12, 0x34, 0x56, 0x78, 0x9A };
+            // Before pairing, the device is known but neither paired nor connected, so the checks
+            // after pairing show a change.
+            Assert.Equal(BTRESULT.BTE_OK, Bluetooth.GetDevice(address, device));
+            Assert.False(device.Paired || device.Connected);
             Assert.Equal(BTRESULT.BTE_OK, Bluetooth.QueryCapability(BTCAPABILITY.BTCAP_SUPPORTS_PAIRING));
             Assert.Equal(BTRESULT.BTE_OK, Bluetooth.PairDevice(address, "any"));
             // The buffer has room for a port name such as COM12.
@@ -220,6 +290,10 @@
             // After pairing and creating the port, GetDevice reports the device as both paired and
             // connected.
             Assert.True(device.Paired && device.Connected);
+            // Pairing one device leaves the other listed device unpaired.
+            Assert.Equal(BTRESULT.BTE_OK, Bluetooth.GetDevice(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 }, device));
+            Assert.Equal("Phone", device.Name);
+            Assert.False(device.Paired);
             // An address that is not in BLUETOOTH_DEVICES gives BTE_DEVICE_NOT_FOUND.
             Assert.Equal(BTRESULT.BTE_DEVICE_NOT_FOUND, Bluetooth.CreateSerialPort(new byte[6], port));
         }
